With the newspaper photo pose set, players who share a sort rank, such as all the bench players, can come out in any order among themselves. The resulting capture list then need not follow the order in the imported team data, which makes it hard to check against the roster. Players of equal rank should keep their team order. The order between different ranks must stay as it is.

The newspaper builder copies the team's `gamePlayers` and calls `List.Sort` with a comparer that looks only at the rank from `GetNewspaperPhotoSortRankGamePlayer`. When two ranks match, that comparer returns 0. `List.Sort` makes no promise about equal elements, and the comment beside the comparison already admits that bench players, who all rank 40, can land in any order. The cause is therefore not the ranking itself but that nothing decides a tie. The summary above the comparer speaks of pitchers, starters and substitutes in order, so a shuffled bench does not fit what the method sets out to do.

Take two bench players, X at position 3 and Y at position 7 of the team list, both ranked 40. Today the comparison gives 0, so the sort may leave Y ahead of X. If the original position settles the tie, the comparison becomes 3 against 7, which is negative, and X always precedes Y. For a player ranked 22 and another ranked 40, the ranks differ, so the position is never consulted and the 22 still comes first, exactly as now.

The comparer receives only two players and cannot know where they stood, so the tie-break needs the original positions from somewhere. I sort a list of indices, comparing the precomputed ranks first and the indices second, and then write the players back in that order. Two different entries can then never compare as equal, so the result no longer depends on how the sort treats ties. Giving bench players finer ranks would be the other obvious route, but it would invent an ordering rule for them and still leave any other shared rank undecided. A stable LINQ `OrderBy` would also work, but it needs another import and yields a new sequence, while the builder already holds a private copy that can be reordered in place.

That in-place reordering needs a snapshot of the incoming list, because writing results back while reading from the same list would overwrite players not yet moved. Only references move, so each entry is still the same `GamePlayerData` object afterwards; this matters because the builder probably compares the pickup hero by reference. The team's own list stays untouched, since the builder passes in its copy. An empty list goes through both loops without doing anything, and a single player is simply written back to the same slot. The old comparer has no further purpose once the new method takes over the sorting, so it gives way to that method.

A test should use a team with well over a dozen bench players, because a short list may happen to keep its order even with an unstable sort. It should check that they come out in input order, that a mixed list still sorts by ascending rank, and that the team's own `gamePlayers` is unchanged afterwards. The position in the sorted list probably also feeds the number in each PNG name, so some bench files may get a different number than before; that follows directly from the order being corrected.

@@ -350,7 +350,7 @@
         var gamePlayerDatas = new List<GamePlayerData>(_currentSelectGameTeam.gamePlayers);
         var capturePauseData = ImportCapturePauseData(DEFAULT_PAUSE_NAME_STAND);
 
-        gamePlayerDatas.Sort(NewspaperPhotoSortGamePlayer);
+        SortGamePlayerNewspaperPhoto(gamePlayerDatas);
         
         for (int i = 0; i < gamePlayerDatas.Count; i++)
         {
@@ -426,14 +426,31 @@
 
     /// <summary>
     /// 投手、先発野手、替補依照順序排序
-    /// </summary>
-    private int NewspaperPhotoSortGamePlayer(GamePlayerData a, GamePlayerData b)
-    {
-        int numA = GetNewspaperPhotoSortRankGamePlayer(a);
-        int numB = GetNewspaperPhotoSortRankGamePlayer(b);
-        // List.Sort is not stable, so players with equal ranks, such as every bench player at 40,
-        // can come out in any order among themselves.
-        return numA.CompareTo(numB);
+    /// Players with equal ranks, such as every bench player at 40, keep their incoming order.
+    /// </summary>
+    private void SortGamePlayerNewspaperPhoto(List<GamePlayerData> gamePlayers)
+    {
+        var sourceGamePlayers = new List<GamePlayerData>(gamePlayers);
+        List<int> rankList = new List<int>();
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < sourceGamePlayers.Count; i++)
+        {
+            rankList.Add(GetNewspaperPhotoSortRankGamePlayer(sourceGamePlayers[i]));
+            indexList.Add(i);
+        }
+
+        // List.Sort is not stable, so the indices are sorted instead of the players and the
+        // original index decides between equal ranks.
+        indexList.Sort((int a, int b) =>
+        {
+            int result = rankList[a].CompareTo(rankList[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            gamePlayers[i] = sourceGamePlayers[indexList[i]];
+        }
     }
 
     /// <summary>
